The feel of a stepping pillar crossing is fixed in code: how close the player must stand to an end, how fast they walk on, and the pace, animation and sounds of each hop. Someone placing pillars in the Unity editor sees none of this in the Inspector, so every crossing looks and sounds the same whatever its spacing or material. Let these values be set per crossing in the Inspector, clearly grouped and explained, with sensible limits on distances, speeds and timings. Crossings already placed must behave exactly as they do now until someone changes them.

The handler builds the whole crossing out of literals. An end counts as close enough when the distance to it is below 6, the walk onto that end runs at speed 3, and each hop plays sound 905, moves at speed 7 with animation 545 after a delay of 0.4, plays sound 923 and idles for 0.15. The class declares no fields of its own above Start, so the Inspector offers nothing specific to the pillars. A designer who spaces pillars wider, or builds them from wood instead of stone, has to edit the script, and that alters every other crossing as well.

What is missing is an editing surface, so I want serialized fields with headers and tooltips, whose initializers are today's numbers. Three groups match how someone thinks about the crossing: approach, hop, and sounds. Constants at the top of the class would tidy the literals but leave the Inspector as empty as before. A shared settings asset would suit many crossings with a few common looks, but it means another asset to create and assign for what is a handful of numbers. I keep the fields private with SerializeField, because only this handler needs to read them and other scripts should not start depending on them.

Existing placements matter most here. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so a crossing placed earlier comes up with 6, 3, 7, 0.4, 0.15, 545, 905 and 923. With those values a player 5.9 units from the start pillar still begins the crossing, and one at exactly 6 still does not, because the comparison remains strict. Both ends read the same reach and the same walk speed, and the start end is still tested first, so the two directions cannot drift apart through a setting.

Take a player standing 7 units from pillar 1 and much farther from pillar 6. At present neither distance test passes, the path stays empty, and only the idle animation is queued. With the default reach the result is the same. If the designer raises the reach to 8 on that object, the first test passes, the player walks to pillar 1 and the five hops follow. Likewise, raising the hop speed from 7 to 10 gives every hop in that crossing a speed of 10, while a neighbouring crossing left alone stays at 7.

Free numbers bring a risk that literals do not. These commands are queued with canBeCancelled set to false, so a hop speed of zero would probably leave the player stuck on a pillar with no way out. Range attributes therefore hold reach and both speeds at 1 or above, and the delay and pause at 0 or above, and they also give the designer sliders. Range limits what the Inspector accepts, not what another script could assign, which is enough for private fields. The animation and sound ids stay plain numbers, since I know of no valid interval for them.

The short idle at the start of the sequence and the one after walking onto an end keep their literal 0.15. They settle the player before the crossing and are not part of the hop rhythm, so the pause setting covers only the idle after each landing, and its tooltip says so. The comments that quote 6 units, the sound numbers and the hop timing would become false once a designer changes something, so they need to refer to the settings instead.

A test should pin down the defaults by checking the queued commands for a crossing from each end, then change each setting on one object and confirm that only its own commands follow. Two things remain to be checked in the project: whether Interactable has a custom Inspector that would hide new fields, and whether CanInteract applies a distance limit of its own, in which case a larger reach might have no effect. The ids also need to be accepted as int by the command classes, which is probably so given the literals used now.

@@ -1,6 +1,6 @@
 /*
  * Takes the player across six pillars, children "1" to "6", on interaction. The handler checks
- * CanInteract again, walks the player onto whichever end is within 6 units (the start end if both
+ * CanInteract again, walks the player onto whichever end is within endReach (the start end if both
  * are), faces the far end, then queues a hop to each remaining pillar. Every command is
  * uncancellable and the first sets overrideQueue, so the crossing is built in one call.
  */
@@ -9,6 +9,28 @@
 
 public class Interactable_SteppingPillars : Interactable
 {
+    [Header("Approach")]
+    [Tooltip("The player must be closer than this to the first or last pillar to start crossing."), Range(1f, 20f)]
+    [SerializeField] float endReach = 6f;
+    [Tooltip("Speed of the walk onto the first pillar of the crossing."), Range(1f, 20f)]
+    [SerializeField] float endWalkSpeed = 3f;
+
+    [Header("Hop")]
+    [Tooltip("Speed of the move from one pillar to the next."), Range(1f, 20f)]
+    [SerializeField] float hopSpeed = 7f;
+    [Tooltip("Delay before each hop starts moving. Match it to the hop animation."), Range(0f, 2f)]
+    [SerializeField] float hopDelay = 0.4f;
+    [Tooltip("How long the player idles after landing on each pillar."), Range(0f, 2f)]
+    [SerializeField] float landingPause = 0.15f;
+    [Tooltip("Id of the animation played during each hop.")]
+    [SerializeField] int hopAnimationId = 545;
+
+    [Header("Sounds")]
+    [Tooltip("Id of the sound played before each hop.")]
+    [SerializeField] int hopSfxId = 905;
+    [Tooltip("Id of the sound played after each hop.")]
+    [SerializeField] int landSfxId = 923;
+
     public override void Start()
     {
         base.Start();
@@ -29,25 +51,25 @@
         Vector3 pos_4 = Utils.GetChildGameObjectByName(this.gameObject, "4").transform.position;
         Vector3 pos_5 = Utils.GetChildGameObjectByName(this.gameObject, "5").transform.position;
         Vector3 end_pos = Utils.GetChildGameObjectByName(this.gameObject, "6").transform.position;
-        // Stays empty unless an end is within 6 units; then the loop adds nothing and only the
+        // Stays empty unless an end is within endReach; if empty, the loop adds nothing and only the
         // idle animation is queued.
         List<Vector3> path = new List<Vector3>();
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { overrideQueue = true, canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
 
-        if (Vector3.Distance(Player.instance.transform.position, start_pos) < 6)
+        if (Vector3.Distance(Player.instance.transform.position, start_pos) < endReach)
         {
             Debug.Log("Startside");
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = start_pos, animationId = Player.instance.animations.anim_walk, speed = 3f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = start_pos, animationId = Player.instance.animations.anim_walk, speed = endWalkSpeed });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition() { canBeCancelled = false, pos = end_pos });
             // From the start end: 2, 3, 4, 5, 6, five hops in all.
             path = new List<Vector3>() { pos_2, pos_3, pos_4, pos_5, end_pos };
 
         }
-        else if (Vector3.Distance(Player.instance.transform.position, end_pos) < 6)
+        else if (Vector3.Distance(Player.instance.transform.position, end_pos) < endReach)
         {
             Debug.Log("otherside");
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = end_pos, animationId = Player.instance.animations.anim_walk, speed = 3f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = end_pos, animationId = Player.instance.animations.anim_walk, speed = endWalkSpeed });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition() { canBeCancelled = false, pos = start_pos });
             // From the other end the order is reversed: 5, 4, 3, 2, 1.
@@ -55,12 +77,12 @@
         }
         foreach (Vector3 pos in path)
         {
-            // Sound 905 before each move and sound 923 after it frame the hop. The move runs at
-            // speed 7 with animation 545 after a 0.4 delay, followed by 0.15 of idle.
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = pos, speed = 7f, animationId = 545, delayTimer = 0.4f });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+            // hopSfxId before each move and landSfxId after it frame the hop. The move runs at
+            // hopSpeed with hopAnimationId after hopDelay, followed by landingPause of idle.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = hopSfxId });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = pos, speed = hopSpeed, animationId = hopAnimationId, delayTimer = hopDelay });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = landSfxId });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = landingPause });
         }
     }
 }
